When moving a VM fails, the resulting exception only says that the move failed for that VM. The provisioning check that runs just before the move may already have reported errors or warnings, but these are silently dropped. Include those reported findings in the failure message so an operator can see the likely cause. Which moves are attempted, and the message when nothing was reported, should stay as they are.

RelocateVm prepares one text, "MoveVm error for {0}" with the VM's reference, and then calls CheckRelocateVm before entering the try. CheckRelocateVm loads the provisioning checker and calls CheckRelocate, but as a bare statement in a void method. In the vSphere API that call answers with an array of check results, each able to carry errors and warnings, and it throws only when the check itself cannot run. So whatever the server says about a doubtful move is lost at that statement. The existing comment, that a rejected spec throws, holds only for the throwing case, and I want it to be precise about the other one.

The smallest useful remedy is to let CheckRelocateVm hand back what was reported as a string, and let RelocateVm append it to the text it already prepares. The other option is to throw as soon as a result holds an error. That would refuse moves that are attempted today, which is a change of policy and not of diagnostics. The findings therefore only enrich the message, and the move still goes ahead after a check that returns normally. An exception from the check still leaves before the try, unwrapped, because the call stays where it is.

Suppose the reference prints as vm-42 and the check returns one result with the error "Insufficient disk space" and the warning "Snapshot present". Under the present lines the prepared text is "MoveVm error for vm-42" and both findings vanish. Under the new lines it becomes "MoveVm error for vm-42 (relocation check: error: Insufficient disk space; warning: Snapshot present)". If the check returns null, or results without errors or warnings, the findings string is empty and the text remains "MoveVm error for vm-42", exactly as before.

Several edge cases matter, since diagnostics must not themselves break a move. The result array may be null, and so may the error or warning array inside a result; each case simply contributes nothing. A fault may come without a localized message, in which case the type name of the fault stands in for it. Several results can plausibly repeat the same finding, for instance for different hosts, so identical entries are collapsed before joining. Errors come before warnings within each result, and the prefix keeps the two apart.

A test should pin down the enriched text when the check reports something and the move then fails, the unchanged text when it reports nothing, and that a reported error alone does not prevent the move. It should also confirm that an exception from the check reaches the caller unwrapped. Anyone matching the failure message by exact equality would notice the longer form, so that still has to be checked among the callers. Construction of VmService from the client and the service is unaffected, as both changed methods are private.

@@ -699,14 +699,19 @@
         }
 
         /// <summary>
-        /// CheckRelocateVm runs before the try, so a rejected spec throws unwrapped and the move is
-        /// never attempted; the move passes no priority.
+        /// CheckRelocateVm runs before the try, so an exception from the check surfaces unwrapped
+        /// and the move is never attempted. Findings the check merely reports do not stop the move;
+        /// they are added to the message used if the move fails. The move passes no priority.
         /// </summary>
         private void RelocateVm(VirtualMachine vm, RelocateVmConfigSpec relocateSpec)
         {
             string ex = string.Format(CultureInfo.InvariantCulture, "MoveVm error for {0}", vm.MoRef);
 
-            CheckRelocateVm(vm, relocateSpec);
+            string findings = CheckRelocateVm(vm, relocateSpec);
+            if (findings.Length > 0)
+            {
+                ex = string.Format(CultureInfo.InvariantCulture, "{0} (relocation check: {1})", ex, findings);
+            }
 
             try
             {
@@ -724,13 +729,38 @@
 
         /// <summary>
         /// Loads the server's provisioning checker from the service content and asks it to validate
-        /// relocating vm with relocateSpec, passing null as the last argument.
-        /// </summary>
-        private void CheckRelocateVm(VirtualMachine vm, RelocateVmConfigSpec relocateSpec)
+        /// relocating vm with relocateSpec, passing null as the last argument. Returns the distinct
+        /// errors and warnings it reports as one string, empty when there are none.
+        /// </summary>
+        private string CheckRelocateVm(VirtualMachine vm, RelocateVmConfigSpec relocateSpec)
         {
             ManagedObjectReference provisionCheckerMor = VimClient.ServiceContent.VmProvisioningChecker;
             var provisionChecker = (VirtualMachineProvisioningChecker)VimClient.GetView(provisionCheckerMor, null);
-            provisionChecker.CheckRelocate(vm.MoRef, relocateSpec, null);
+            var results = provisionChecker.CheckRelocate(vm.MoRef, relocateSpec, null);
+
+            var findings = new List<string>();
+            if (results != null)
+            {
+                foreach (var result in results)
+                {
+                    AddFindings(findings, "error", result.Error);
+                    AddFindings(findings, "warning", result.Warning);
+                }
+            }
+
+            return string.Join("; ", findings.Distinct());
+        }
+
+        /// <summary>
+        /// Adds one entry per fault, prefixed with severity; a fault without a localized message is
+        /// described by its type name.
+        /// </summary>
+        private static void AddFindings(List<string> findings, string severity, LocalizedMethodFault[] faults)
+        {
+            if (faults != null)
+            {
+                findings.AddRange(faults.Select(f => severity + ": " + (f.LocalizedMessage ?? f.Fault?.GetType().Name)));
+            }
         }
 
         /// <summary>
